While the console file repositories are being loaded or reloaded from settings, the service exposes an incomplete set. Repositories whose turn has not come yet cannot be found. An add or update notification arriving in that window can leave two repository objects for one Id, only one of which is registered, yet both keep raising events through the service. Repositories discarded by a reload keep raising them too.

Each Id should have exactly one live repository, available as soon as loading starts, and only that one should be heard by subscribers. Adding an already known Id should update the registered repository and return it.

The service keeps its repositories in the Repos dictionary, keyed by settings Id, and re-raises each repository's events with itself as sender. Everything a subscriber learns from a repository's own events comes through those forwarders, so the dictionary and the set of wired repositories ought to be the same set. At present they can drift apart, and the cause is how WithSettings and Add register what they create.

WithSettings begins with Repos.Clear() and then, for each settings entry, constructs a repository, wires five forwarders, calls TryAdd and, when readAllData is true, awaits CheckupLocation before going on to the next entry. The await sits inside the registration loop. For as long as one location check runs, every later repository is simply absent from the dictionary, and on a repeated call the earlier contents have already gone.

That window is easy to reach. The constructor calls WithSettings(true) without awaiting it, so construction can finish while the first check is still pending. WorkSpace receives this service and calls WorkSpaceSubscribe on it, so database notifications can start arriving while the loop is partway through.

Take settings with Ids 1, 2 and 3, and suppose an update for Id 3 arrives while Id 1 is being checked. Id 3 is not loaded, so the update is treated as an add: Add builds a repository, wires it and registers it. Later the loop reaches Id 3, builds a second repository, wires it as well, and TryAdd returns false. The result of TryAdd is ignored, so the second object still gets its location check and still forwards its events, although no lookup in the dictionary can ever return it.

With registration separated from checking, the same input goes differently. Ids 1, 2 and 3 are all in the dictionary before the first CheckupLocation is awaited, so the update for Id 3 finds a registered repository. No second object for Id 3 is created by the loop, and the check that follows runs on the one repository everybody can look up.

A reload shows the other half of the problem. Say the dictionary holds Ids 1 and 2 and the settings now hold 2 and 4. Today the dictionary is emptied, then contains only 2 while 2 is checked, and gains 4 afterwards. The old objects for 1 and 2 are out of the dictionary, but their lambdas are still attached and still call the Raise methods. In the new form the entry for 2 is overwritten in place, 4 is added, 1 is removed, and only then does any checking begin.

I do not want to clear the dictionary at all, because any emptying creates a moment when a valid Id is unknown. Instead I record the Ids present at the start, overwrite or add each entry from the settings, and afterwards remove those recorded Ids that the settings no longer contain. Using the recorded Ids rather than the current keys matters: a repository added by a notification during the rebuild is not in that list, so the cleanup cannot throw it away.

Duplicate Ids within the settings need their own rule, since overwriting would otherwise let the last one win, whereas today the first one stays. A local dictionary of what this call has loaded answers that: if the Id is already in it, the entry is skipped before a repository is constructed. The same local dictionary drives the cleanup and the later checks, so no extra bookkeeping is needed.

For silencing discarded repositories, the obvious alternative is to unsubscribe. The forwarders are lambdas capturing the repository, so that would mean storing five delegates per repository and remembering to detach them on every path that replaces or drops an entry. A check at the moment of forwarding is simpler: the event goes on only if the dictionary holds this very object under the Id it was registered with. It needs no cleanup, and it covers replacement and removal from the dictionary alike.

The comparison is by reference, and the key is captured when the repository is wired rather than read from the repository later. Comparing Ids alone would not help, because the old and the new object share one. Capturing the key also means that the test asks about the slot the repository was put into, whatever happens to the repository's own Id afterwards. A repository that is marked as removed but still sits in the dictionary passes the test, so its removal event still reaches subscribers.

Add has the same ignored TryAdd. For a known Id it currently wires, updates, announces and returns an object that never made it into the dictionary. Simply returning the registered one would lose the settings the caller passed, and that is a real loss when an update notification ends up in Add because its own lookup ran a moment too early. So Add takes whichever repository the dictionary holds after an atomic GetOrAdd. If it is the new one, it is wired and updated as before; otherwise the settings go through UpdateRepo, which probably applies the same rules as an ordinary change from the panel. In both cases the update notification follows and carries the registered repository. The spare object is neither wired nor updated.

The checks still run one after another, with the same source text. Before each one I ask whether the repository is still current, because a second WithSettings call may have replaced it while an earlier check was awaited, and scanning a location for a discarded object is wasted work. I leave the sequential order alone; running the checks in parallel would be a separate decision about load on the storage.

There are consequences a caller may notice. GetRepo and similar lookups can now return a repository whose location has not been checked yet, where earlier they would have found nothing. FullReady is documented as depending on Ready and on the repositories' data, and the script count row in the common info panel relies on it. On a repeated load Ready is probably still set from the first time, so having all rebuilt repositories present is what lets FullReady report false until they are determined, instead of judging a partial set. I extend its comment to say so.

A test should hold the first location check open and confirm that every Id from the settings can already be looked up, then send an update for a later Id and count the forwarded events: one per change, not two. A second test should reload with Ids 2 and 4 over 1 and 2, raise an event on each old object and expect silence from the service. A third should call Add twice with one Id and expect the same instance back both times, with the second settings applied. I would also pin down that the first of two settings entries with the same Id still wins.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class ConsoleFileRepoService : RepoService
 	{
+		/// <summary>
+		/// Действующие репозитории по Id настроек. На каждый Id приходится ровно один репозиторий,
+		/// и только его события передаются подписчикам сервиса
+		/// </summary>
 		public ConcurrentDictionary<int, ConsoleFileRepository> Repos { get; set; } = new ();
 		public int Count { get; set; }
 		/// <summary>
@@ -196,6 +200,8 @@
 		/// <summary>
 		/// FullReady becomes true only after WithSettings has set Ready and every used repository
 		/// has provided its data. With no repositories it is true as soon as Ready is set.
+		/// A repeated WithSettings call does not reset Ready, so during a reload the result depends
+		/// on the rebuilt repositories, which are all registered before the first location check.
 		/// </summary>
 		public bool FullReady {
 			get
@@ -235,27 +241,46 @@
 		{
 			if (repoSettingsService != null && (repoSettingsService.dbEnabled) && repoSettingsService.ReposSettings != null)
 			{
-				// The dictionary is rebuilt from scratch, so repositories no longer in the
-				// settings disappear.
-				Repos.Clear();
+				// The dictionary is never emptied, so lookups keep working during a reload. Entries
+				// are replaced one by one, and Ids no longer in the settings are dropped after the
+				// loop. Only Ids known at this point are candidates for that.
+				List<int> oldIds = Repos.Keys.ToList();
+				Dictionary<int, ConsoleFileRepository> loaded = new ();
 				foreach (KeyValuePair<int, RepositorySettings> stgs in repoSettingsService.ReposSettings)
 				{
 					RepositorySettings? stgs1 = stgs.Value;
 					ConsoleFileRepositorySettings? settings = stgs1 as ConsoleFileRepositorySettings;
 					if (settings != null)
 					{
+						// Entries are keyed by settings Id. On a duplicate Id the first settings win
+						// and no second repository is created.
+						if (loaded.ContainsKey(settings.Id)) continue;
+
 						ConsoleFileRepository fileRepo = new ConsoleFileRepository(settings, loggerFactory);
-						// Each repository's events are forwarded with this service as sender, so
-						// subscribers of the service see changes in any single repository.
-						fileRepo.RepoUpdateNotify += (sender, eArgs) => { RaiseUpdateNotify(this, fileRepo, nameof(fileRepo.RepoUpdateNotify)); };
-						fileRepo.RepoEnabledChangedNotify += (sender, eArgs) => { RaiseRepoEnabledChangedNotify(this, fileRepo); };
-						fileRepo.RepoEnabledDefinedNotify += (sender, eArgs) => { RaiseRepoEnabledDefinedNotify(this, fileRepo); };
-						fileRepo.ReadFinishNotify += (sender, eArgs) => { RaiseRepoReadNotify(this, fileRepo); };
-						fileRepo.RepoRemovedNotify += (sender, eArgs) => { RaiseRemoveNotify(this, fileRepo); };
-						// Entries are keyed by settings Id. On a duplicate Id the first repository
-						// stays in the dictionary.
-						Repos.TryAdd(settings.Id, fileRepo);
-						if (readAllData)
+						// A repository registered earlier under this Id is replaced here, and from
+						// now on its events are no longer forwarded.
+						Repos[settings.Id] = fileRepo;
+						ForwardEvents(settings.Id, fileRepo);
+						loaded.Add(settings.Id, fileRepo);
+					}
+				}
+
+				foreach (int oldId in oldIds)
+				{
+					if (!loaded.ContainsKey(oldId))
+					{
+						Repos.TryRemove(oldId, out _);
+					}
+				}
+
+				// The checks start only after every repository is registered, so a notification that
+				// arrives while a check is awaited finds the repository it is about.
+				if (readAllData)
+				{
+					foreach ((int id, ConsoleFileRepository fileRepo) in loaded)
+					{
+						// Another WithSettings call may have replaced the repository meanwhile.
+						if (IsCurrent(id, fileRepo))
 						{
 							// Location checks run one after another, so the start-up time grows
 							// with the number of repositories.
@@ -274,6 +299,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Проверяет, что под указанным Id зарегистрирован именно этот экземпляр репозитория
+		/// </summary>
+		/// <param name="id">Id, под которым репозиторий был зарегистрирован</param>
+		/// <param name="fileRepo">Репозиторий</param>
+		/// <returns></returns>
+		private bool IsCurrent(int id, ConsoleFileRepository fileRepo)
+		{
+			return Repos.TryGetValue(id, out ConsoleFileRepository? current) && ReferenceEquals(current, fileRepo);
+		}
+
+		/// <summary>
+		/// Передает события репозитория подписчикам сервиса, пока репозиторий остается действующим
+		/// </summary>
+		/// <param name="id">Id, под которым репозиторий зарегистрирован</param>
+		/// <param name="fileRepo">Репозиторий</param>
+		private void ForwardEvents(int id, ConsoleFileRepository fileRepo)
+		{
+			// Events are forwarded with this service as sender, so subscribers of the service see
+			// changes in any single repository. A repository that has been replaced or dropped
+			// from the dictionary stays silent.
+			fileRepo.RepoUpdateNotify += (sender, eArgs) => { if (IsCurrent(id, fileRepo)) RaiseUpdateNotify(this, fileRepo, nameof(fileRepo.RepoUpdateNotify)); };
+			fileRepo.RepoEnabledChangedNotify += (sender, eArgs) => { if (IsCurrent(id, fileRepo)) RaiseRepoEnabledChangedNotify(this, fileRepo); };
+			fileRepo.RepoEnabledDefinedNotify += (sender, eArgs) => { if (IsCurrent(id, fileRepo)) RaiseRepoEnabledDefinedNotify(this, fileRepo); };
+			fileRepo.ReadFinishNotify += (sender, eArgs) => { if (IsCurrent(id, fileRepo)) RaiseRepoReadNotify(this, fileRepo); };
+			fileRepo.RepoRemovedNotify += (sender, eArgs) => { if (IsCurrent(id, fileRepo)) RaiseRemoveNotify(this, fileRepo); };
+		}
+
 		public ConsoleFileRepoService(RepositorySettingsService repoService, ILoggerFactory loggerFactory)
 			: base(repoService, loggerFactory)
 		{
@@ -281,7 +335,8 @@
 			// logging.
 			logger = loggerFactory != null ? loggerFactory.CreateLogger<ConsoleFileRepoService>() : null;
 			// WithSettings is not awaited, so the constructor can return while location checks are
-			// still running. FullReady tells callers when data is complete.
+			// still running. The repositories from the settings are registered by then, and
+			// FullReady tells callers when data is complete.
 			WithSettings(true);
 		}
 
@@ -378,7 +433,8 @@
 					}
 					else
 					{
-						// An update for an Id that is not loaded yet is treated as an add.
+						// An update for an Id that is not loaded yet is treated as an add. If the Id
+						// gets registered meanwhile, Add passes the settings to that repository.
 						await Add(s);
 					}
 				}
@@ -420,16 +476,22 @@
 
 		public async Task<ConsoleFileRepository> Add(ConsoleFileRepositorySettings settings)
 		{
-			ConsoleFileRepository fileRepo = new ConsoleFileRepository(settings, loggerFactory);
-			fileRepo.RepoUpdateNotify += (sender, eArgs) => { RaiseUpdateNotify(this, fileRepo, nameof(fileRepo.RepoUpdateNotify)); };
-			fileRepo.RepoEnabledChangedNotify += (sender, eArgs) => { RaiseRepoEnabledChangedNotify(this, fileRepo); };
-			fileRepo.RepoEnabledDefinedNotify += (sender, eArgs) => { RaiseRepoEnabledDefinedNotify(this, fileRepo); };
-			fileRepo.ReadFinishNotify += (sender, eArgs) => { RaiseRepoReadNotify(this, fileRepo); };
-			fileRepo.RepoRemovedNotify += (sender, eArgs) => { RaiseRemoveNotify(this, fileRepo); };
-			Repos.TryAdd(settings.Id, fileRepo);
-			// Update is awaited before the notification, so subscribers see the repository after
-			// its first update.
-			await fileRepo.Update();
+			ConsoleFileRepository created = new ConsoleFileRepository(settings, loggerFactory);
+			// From here on fileRepo is the registered repository, whoever registered it.
+			ConsoleFileRepository fileRepo = Repos.GetOrAdd(settings.Id, created);
+			if (ReferenceEquals(fileRepo, created))
+			{
+				ForwardEvents(settings.Id, fileRepo);
+				// Update is awaited before the notification, so subscribers see the repository
+				// after its first update.
+				await fileRepo.Update();
+			}
+			else
+			{
+				// The Id is already taken. The new object is dropped without being wired, and the
+				// settings go to the registered repository.
+				await UpdateRepo(settings, $"{nameof(ConsoleFileRepoService)}.{nameof(Add)}");
+			}
 			RaiseUpdateNotify(this, fileRepo, "ConsolefileRepoService." + nameof(Add));
 			return fileRepo;
 		}
